Raven grants remembered by the server outlive the session that made them. A host who leaves one world and soon opens another can have players refused because of grants from the earlier game. Each hosted session should start with no remembered grants, even when the same world is reopened.

Grants is a static readonly list, so it lives as long as the process, not as long as a hosted game. On an ask, the only pruning done before the nearby players are counted is by age: RemoveAll drops entries where now minus g.Time exceeds WindowSeconds. Time.time keeps running when a player goes back to the menu and hosts again, so a recent grant from the previous game passes that check. Its position then belongs to another world, and its Uid may belong to someone who is no longer connected.

Take a window of 600 seconds and a limit of two. Two players are granted near the starting area at 1000 s, the host leaves, opens a different world, and a third player asks at about the same coordinates at 1200 s. Today both entries are 200 seconds old and survive, so the asker meets two other players who were never in this world and is refused. With the list tied to its session, it is emptied first, no other player is counted, and the ask is granted. A second ask at 1300 s in that same session finds the same instance, clears nothing, and prunes by age as before.

I identify a session by the ZRoutedRpc instance, because the game builds a new one for each hosted or joined session. Comparing world identity instead would keep grants when the same world is reopened, yet a returning player probably has a new peer id by then, and their own old grant would count as another player's. Emptying the list from the RPC registration would also be possible, but it relies on that call happening exactly once per session, which would have to be checked in the plugin. Checking at the point of use needs no such promise.

The comparison sits after the server check, so a client never touches the list, and before the age pruning, so nothing stale reaches the count. The remembered instance starts as null, which makes the first ask clear an already empty list, harmlessly. The price is that reopening the same world within the window also forgets its grants, which I accept. The message layout does not change. A test should pin down that grants from one instance do not count under another, and that grants within one instance still do.

@@ -31,9 +31,15 @@
         // Владар терпить не більше двох воронів що нападають із тихої гаю.
         private struct Grant { public long Uid; public Vector3 Pos; public float Time; }
         /// <summary>
-        /// Server-side record of granted asks. Only OnAsk reads or writes it.
+        /// Server-side record of the asks granted in one session. Only OnAsk reads or writes it.
         /// </summary>
         private static readonly List<Grant> Grants = new List<Grant>();
+
+        /// <summary>
+        /// The routed RPC instance under which Grants was filled. Static fields outlive a session,
+        /// so OnAsk compares this with the current instance and empties Grants when they differ.
+        /// </summary>
+        private static ZRoutedRpc GrantsSession;
 
         /// <summary>
         /// Client-side request state. Ask sets Waiting, OnAnswer fills Answer, and Decided consumes
@@ -94,6 +100,13 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             Vector3 pos = p.ReadVector3();
             float now = Time.time;
+            // Time.time keeps running between sessions, so age alone does not drop grants from an
+            // earlier one. Their positions and peer ids mean nothing here.
+            if (GrantsSession != ZRoutedRpc.instance)
+            {
+                Grants.Clear();
+                GrantsSession = ZRoutedRpc.instance;
+            }
             Grants.RemoveAll(g => now - g.Time > WindowSeconds);
             // A set counts players rather than grants, so repeat grants to one player count once,
             // and the asker's own grants are ignored.
